When the block layer of the battlefield is set up wrongly, it fails with generic runtime errors that do not say what is wrong. A missing block prefab, a sprite name missing from BlockName, BlockSprite shorter than BlockName, a repeated block name, a map too short for the AI sampling grid, or a scene with no BattleArea/MapDestroy object all show up as bare null, index or dictionary errors. Each of these failures should name the map, cell, path or block name involved. A destroy that cannot finish for lack of MapDestroy should fail before it changes the map.

This component turns a map file into block objects and later re-skins and retires them as they are destroyed. It relies on several things it does not own. These are the prefabs under Resources, the BlockName and BlockSprite arrays set in the inspector, the number of rows in the map, and a BattleArea/MapDestroy object somewhere in the scene. When any of them is wrong, the current code fails deep inside a library call. The message then says nothing about maps or blocks, and whoever set up the scene has to step through Awake or destroy to find out which cell or name caused it.

I start with the AI sampling in Awake. For every even row below 35 and every even index, it reads cells i, i+1, i+W and i+W+1, where W is Constant.BATTLEAREA_SQUARE_GRID_WIDTH. The loop only runs over existing cells, so the read can only go past the end when the map's last row is sampled. Suppose W were 32 and a map had 19 rows, which is 608 cells. Row 18 is even and below 35, so cell 576 gets sampled and cell 608 is read. Today that throws the list's plain out-of-range error. I want a check just before the four reads. It should throw an ArgumentException that names the map path, the cell count, the sampled cell, its row and the cell it needs. For this example the message reads: map has 608 cells, too few for the AI position grid, cell 576 in row 18 needs cell 609. Maps whose last row is odd, or that have 36 or more full rows, never reach the check, so valid maps load exactly as before.

cloneObject passes Resources.Load straight into Instantiate. If the name that setBlock builds has no prefab under Object/Block, Load returns null. Instantiate then rejects it with a message that leaves out the path. If the asset is not a GameObject, the `as` cast gives null and the next line fails on transform. I would load into a local first and check it. If it is missing, throw an ArgumentException that names the path, the cell number and the map. If the asset is the wrong kind, throw a separate message. This is the most likely failure when a new map produces a neighbour shape that nobody has built a prefab for.

Building m_blockDict has two quiet problems. Today a BlockSprite shorter than BlockName gives a bare index error at the first unmatched entry. A repeated name gives the dictionary's generic duplicate-key error. I would compare the counts before the loop, treating a null BlockSprite as zero sprites so that an empty BlockName still passes. The error then names the first block name that has no sprite. Inside the loop, a name already in the dictionary is reported together with both positions, using Array.IndexOf for the earlier one. I keep ArgumentException for both cases. The duplicate case already threw that type, so anything that catches it still works. The comment above the loop says a repeated name throws on Add, so it has to change to say the name is rejected with its positions. A BlockSprite longer than BlockName is still ignored, because nothing here depends on the extra entries.

updateBlockSprite indexes m_blockDict with the result of setBlock. When that shape name is not registered, the result is a KeyNotFoundException saying only that the key was not present. Suppose destroying a block leaves a neighbour open on all four sides. That gives "block_u_d_l_r", which may well be missing from the inspector list. The useful facts are that name and the cell. I would use TryGetValue and throw a KeyNotFoundException that carries both and says where to add the name. Keeping the same exception type means this only adds information.

destroy has an ordering problem as well as an opaque message. It calls blockValueDestroyAt, re-skins up to eight neighbours, and only at the very end calls GameObject.Find for BattleArea/MapDestroy and dereferences the result. In a scene without that object, the map data already says the cell is empty and the neighbours already show the new shapes. The block itself already shows the debris sprite with its collider off but stays under the map, and the only error is a null reference. I would find the block child first and, if it exists, look up MapDestroy. If that object is missing, throw an InvalidOperationException naming the block index before anything is changed. The later reparenting then reuses that GameObject, so Find runs once per destroy instead of once at the end.

I considered moving that lookup fully before blockValueDestroyAt, but that would change behaviour for indexes that have no block child. Today those still update the map data, and BulletScript calls destroy after checking only the hit points. So the MapDestroy requirement applies only when there is a block to move, and the map-data update still happens in every case. The existing comment that the data is updated before re-skinning stays true.

One failure point stays inside destroy: a missing sprite name found during re-skinning. It surfaces after blockValueDestroyAt, as it does today. Checking that in advance would mean listing every name setBlock can produce, which is a separate job. That error now at least names the shape and cell.

For a correctly set-up scene nothing changes. The same prefabs are instantiated, the same sprites assigned, the same hit points and AI lists filled, and the destroyed block ends up under MapDestroy with its collider off. The existing assertions on BlockHPList, the AI position counts, setBlock names and the re-skinned "block_d_ul" sprite should still pass. New tests could load a map whose last sampled row is even and short of 36 rows and check the cell numbers in the message. Another could leave a shape name out of BlockName and destroy a block so that a neighbour needs it. A third could destroy a block in a scene without MapDestroy and check that blockValueList is unchanged at that cell.

@@ -84,6 +84,14 @@
 			// example, i = 0 checks cells 0, 1, W and W+1.
 			if(i % 2 == 0 && m_countY % 2 == 0 && m_countY < 35 )
 			{
+				// The 2×2 sample reaches one row down, so a map with too few rows would otherwise
+				// fail here with a bare index error.
+				if(i + 1 + Constant.BATTLEAREA_SQUARE_GRID_WIDTH >= m_gameMap.blockValueList.Count)
+				{
+					throw new System.ArgumentException("Map \"" + m_mapPath + "\" has " + m_gameMap.blockValueList.Count +
+						" cells, too few for the AI position grid: cell " + i + " in row " + m_countY +
+						" needs cell " + (i + 1 + Constant.BATTLEAREA_SQUARE_GRID_WIDTH) + ".");
+				}
 				if(m_gameMap.blockValueList[i] == "0" &&
 				   m_gameMap.blockValueList[i+1] == "0" &&
 				   m_gameMap.blockValueList[i + Constant.BATTLEAREA_SQUARE_GRID_WIDTH] == "0" &&
@@ -118,18 +126,40 @@
 
 		m_blockDict = new Dictionary<string, Sprite>();
 
+		int spriteCount = BlockSprite == null ? 0 : BlockSprite.Length;
+		if(spriteCount < BlockName.Length)
+		{
+			throw new System.ArgumentException("BlockName has " + BlockName.Length + " entries but BlockSprite has only " +
+				spriteCount + "; \"" + BlockName[spriteCount] + "\" has no sprite.");
+		}
+
 		for(int i=0;i<BlockName.Length;i++)
 		{
 			// BlockName and BlockSprite are paired by index. Every name setBlock can return must
-			// be present, or updateBlockSprite's lookup throws; a repeated name throws here on
-			// Add.
+			// be present, or updateBlockSprite's lookup throws; a repeated name is rejected here
+			// with both of its positions.
+			if(m_blockDict.ContainsKey(BlockName[i]))
+			{
+				throw new System.ArgumentException("Block name \"" + BlockName[i] + "\" appears twice in BlockName, at " +
+					System.Array.IndexOf(BlockName, BlockName[i]) + " and " + i + ".");
+			}
 			m_blockDict.Add(BlockName[i], BlockSprite[i]);
 		}
 	}
 
 	void cloneObject(string _path, float posX, float posY, int _number)
 	{
-        GameObject cloneObject = Instantiate(Resources.Load(_path)) as GameObject;
+        Object prefab = Resources.Load(_path);
+        if(prefab == null)
+        {
+            throw new System.ArgumentException("Block prefab \"" + _path + "\" for cell " + _number +
+                " was not found in Resources (map \"" + m_mapPath + "\").");
+        }
+        GameObject cloneObject = Instantiate(prefab) as GameObject;
+        if(cloneObject == null)
+        {
+            throw new System.ArgumentException("Resource \"" + _path + "\" for cell " + _number + " is not a GameObject prefab.");
+        }
         cloneObject.transform.parent = this.transform;
         cloneObject.name = "block" + _number.ToString();
         cloneObject.transform.localPosition = new Vector3(posX, posY, cloneObject.transform.localPosition.z);
@@ -142,7 +172,14 @@
 		// out-of-grid index, or a block already moved to MapDestroy.
 		if(this.transform.FindChild("block" + _index))
 		{
-			this.transform.FindChild("block" + _index).GetComponent<SpriteRenderer>().sprite = m_blockDict[setBlock(_index)];
+			string spriteName = setBlock(_index);
+			Sprite sprite;
+			if(!m_blockDict.TryGetValue(spriteName, out sprite))
+			{
+				throw new KeyNotFoundException("No block sprite named \"" + spriteName + "\" for cell " + _index +
+					"; add it to BlockName and BlockSprite.");
+			}
+			this.transform.FindChild("block" + _index).GetComponent<SpriteRenderer>().sprite = sprite;
 		}
 	}
 
@@ -278,6 +315,19 @@
 
 	public void destroy(int _index)
 	{
+		// The debris parent is looked up first, so a missing MapDestroy stops the call before the
+		// map data or any sprite has changed.
+		GameObject destroyArea = null;
+		if(this.transform.FindChild("block" + _index))
+		{
+			destroyArea = GameObject.Find("BattleArea/MapDestroy");
+			if(destroyArea == null)
+			{
+				throw new System.InvalidOperationException("Cannot destroy block " + _index +
+					": no BattleArea/MapDestroy object to hold its debris.");
+			}
+		}
+
 		// The map data is updated before the neighbours are re-skinned, because setBlock reads
 		// blockValueList for each of them.
 		m_gameMap.blockValueDestroyAt (_index);
@@ -305,7 +355,7 @@
             // under MapDestroy, so later name lookups under this map no longer find it.
             this.transform.FindChild("block" + _index).GetComponent<SpriteRenderer>().sprite = BlockDestroySprite;
             this.transform.FindChild("block" + _index).GetComponent<Collider2D>().enabled = false;
-            this.transform.FindChild("block" + _index).parent = GameObject.Find("BattleArea/MapDestroy").transform;
+            this.transform.FindChild("block" + _index).parent = destroyArea.transform;
 		}
 	}
 
